Applying the queue editor can silently drop a change. If the user opens a queue that holds tracks, deletes them all and applies before anything has been saved, the emptied list is not saved and the jukebox is not updated. The same happens when the new rows happen to match the last saved list although the opened queue held something else. Applying must save and update the jukebox whenever the rows differ from what the queue held. Applies that save today should keep doing so, and applying an untouched empty queue for the first time should still save nothing.

ApplyBtnOnClicked decides whether to save by one comparison: the ids of the current rows against _playids, the ids from the last save. That field starts as an empty string, and an empty queue also joins to an empty string. The comment above the condition admits the consequence, that applying an empty queue first triggers no save. It reads as harmless, and it is for a queue that was empty all along, but the condition cannot tell that case from a queue the user has just emptied.

Take a queue with ids 5 and 9, opened before anything has been saved. The user deletes both rows and applies. The row count is 0 and the array length is 2, so the queue gets a new empty array, the loop does nothing and playids stays "". The condition compares "" with "" and skips the block. The queue object in memory is now empty while nothing has been sent to SavePlaylist, so the old tracks will probably come back the next time the playlist is loaded. Applying again does not help, because both sides are still empty.

The second weakness has the same root. _playids remembers the last save, not the queue being edited. The jukebox window passes its own playlist to Show, and that playlist need not hold what this window last saved. Suppose the last save was "5,9" and the window is later opened on a queue holding only 5. The user adds 9, the rows join to "5,9", the condition finds them equal to _playids and the change is dropped. So the missing piece is a comparison with what the queue held before the rows are copied back.

Starting _playids as null would be the smallest step, and it does fix the first clear. It leaves the "5,9" case broken, though, and it makes an untouched empty queue save on its first apply, which it does not do today. Resetting the field on every opening has a similar cost: each apply would then save, changed or not. The queue object itself already carries the right baseline, since its tracks are still in PlayInfoArray when the apply starts, so I read it from there.

Order matters here. The copy either replaces PlayInfoArray or overwrites it in place, so the old ids have to be joined before that, right after the early return for a missing queue. After the copy I join the same array again to get the new ids. Both strings come from one small helper, JoinPlayIds, which keeps the existing comma format, so what SavePlaylist receives looks exactly as it does now. The helper also has to accept a null array, because the length calculation already allows for one, and it treats that as an empty list.

I keep the old comparison next to the new one instead of replacing it. An apply with unchanged rows still saves today when they differ from _playids, for instance the first apply of a non-empty queue. The jukebox may depend on receiving the queue then, particularly if this window loaded it, though I would have to check that. With an "or" between the two conditions, every apply that saves today still saves, and only the dropped ones are added.

With the new condition the first example gives heldids "5,9" and playids "", which differ, so the block runs and the empty list is saved. The second gives heldids "5" and playids "5,9", so it runs as well even though _playids is already "5,9". An untouched empty queue on a first apply gives "" for all three values and is still skipped. Reapplying "5,9" just after saving it finds all three equal and is also skipped. A pure reorder counts as a change, because the ids are joined in row order.

Tests should pin down the clear on a first apply, the match with an older save, and the two skipped cases, checking the saved id string each time. A queue whose array is null deserves one too: with no rows it should apply quietly, and with one added track it should save just that id. The comments on the field and above the condition also need new wording, since _playids alone no longer decides whether an apply is skipped.

@@ -39,8 +39,9 @@
 	private List<MusicItemBaseInternal> _musicLibList = new List<MusicItemBaseInternal>();
 	
 	/// <summary>
-	/// Comma-joined ids from the last save, so applying skips the save and the jukebox update when
-	/// nothing changed.
+	/// Comma-joined ids from the last save. It starts empty and may stem from another queue than
+	/// the one on show, so applying skips the save and the jukebox update only when the rows match
+	/// both this and the ids the queue held before.
 	/// </summary>
 	private string _playids = "";
 	
@@ -84,7 +85,8 @@
 		if (_myQueue == null)
 			return;
 		
-		string playids = "";
+		// Read before the rows are copied back, because the copy overwrites the queue's tracks.
+		string heldids = JoinPlayIds(_myQueue.PlayInfoArray);
 		
 		// When the row count differs, a new array of that size replaces the queue's tracks;
 		// otherwise the existing array is overwritten in place.
@@ -94,12 +96,14 @@
 
 		for (int i = 0; i < _myQueueList.Count; i++) {
 			_myQueue.PlayInfoArray[i] = _myQueueList[i].MusicInfo;
-			// Builds the id list in row order; for example, rows with ids 5 and 9 give "5,9".
-			playids += playids == "" ? _myQueueList[i].MusicInfo.Id.ToString() : "," + _myQueueList[i].MusicInfo.Id.ToString();
-		}
-		
-		// Because _playids starts empty, applying an empty queue first triggers no save.
-		if (_playids != playids) {
+		}
+		
+		string playids = JoinPlayIds(_myQueue.PlayInfoArray);
+		
+		// Rows that differ from what the queue held are always saved, even when they equal the last
+		// save. So emptying a queue counts as a change, while applying a queue that was empty all
+		// along triggers no save at first.
+		if (playids != heldids || playids != _playids) {
 			_playids = playids;
 			App.AppBootstrap.SavePlaylist(_myQueue.Id, playids, UIManager.JukeboxWin.MusicCategory, null);
 
@@ -156,6 +160,24 @@
 		float height = (MyQueueGridGroup.cellSize.y + MyQueueGridGroup.spacing.y) * _myQueueList.Count;
 		MyQueueGridGroupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 		MyQueueScrollbar.gameObject.SetActive(height > 240);
+	}
+	
+	/// <summary>
+	/// Joins the track ids in order; for example, tracks with ids 5 and 9 give "5,9". A null or
+	/// empty array gives an empty string.
+	/// </summary>
+	private string JoinPlayIds(PlayInfo[] tracks) {
+		string ids = "";
+		if (tracks == null)
+			return ids;
+		
+		for (int i = 0; i < tracks.Length; i++) {
+			if (i > 0)
+				ids += ",";
+			ids += tracks[i].Id.ToString();
+		}
+		
+		return ids;
 	}
 	
 	private void InitMyQueueItem(PlayInfo info, bool isPlaying = false) {
